The grid export to CSV loses or garbles data. It always skips the grid's last row because it assumes a blank "add new row" placeholder sits there. Grids that do not allow adding rows therefore lose their final real row. A grid holding only the placeholder still produces a file with just the header, although an empty grid is meant to write nothing. Commas in column headers are written as-is and shift the columns. Cell text with a lone line feed or carriage return splits one record across lines. The exported file should hold every real row, one line each, with columns lined up.

The export walks the grid twice: once over the columns for the header line and once over the rows for the data. The row loop runs `i` from 0 to `dgv1.Rows.Count - 2` inclusive. So it never touches the last entry in `Rows`, whatever that entry is. The assumption behind the bound is that the last row is always the blank placeholder a DataGridView shows when `AllowUserToAddRows` is on. That holds for the default designer setup, but nothing in this method checks it. Many grids used only for display turn that option off, and then the last row is real data.

Here is a concrete case. A grid with `AllowUserToAddRows` false holds two rows, "a" and "b". `Rows.Count` is 2, so the loop condition is `i <= 0`, and only "a" reaches the file. The same two rows in a grid with the placeholder give `Rows.Count` of 3. The loop covers indices 0 and 1, and the output is right only by coincidence. The method should not depend on which of the two setups the caller chose.

The guard at the top has the matching flaw. It tests `dgv1.RowCount > 0`, and the comment above it says an empty grid writes no file at all. A grid with no data but with the placeholder has a `RowCount` of 1, so the guard passes. The method then creates the file and writes the header followed by nothing. So the comment's promise holds only for grids without the placeholder.

Each row already carries `IsNewRow`, which is true exactly for that placeholder. I would rather ask each row directly than guess from a count. The guard becomes a count of rows whose `IsNewRow` is false, and the method writes nothing unless that count is above zero. The row loop then runs over every index up to `Rows.Count - 1` and skips any row flagged as new. Another option the code suggests is to keep the arithmetic and subtract one only when `AllowUserToAddRows` is set. I do not like it. It copies the grid's own rule about when the placeholder exists, and it breaks the moment that rule differs from the flag, for example on a data-bound grid whose source does not allow adding. `IsNewRow` is the grid's own answer.

Skipping a row inside the loop means the separator logic cannot key off `i` any more. Today a line break is written before every row with `i > 0`, so the file ends without a trailing newline. If row 0 were ever skipped, that test would put a break before the first written row and leave an empty line under the header. A `firstRow` flag handles this. It starts true, suppresses the break for the first row actually written, and is then cleared. The file still has no trailing newline and no blank line after the header. I also move the `dr = dgv1.Rows[i]` assignment to the top of the loop body so the `IsNewRow` check can use it.

The header line has its own problem. Cell values have commas replaced with spaces before they are written, so each cell stays one field. Header text goes out through `sw.Write(dgv1.Columns[i].HeaderText)` untouched. A header such as "Size, bytes" becomes two header fields while each data row has one field in that position. Every later column is then labelled with the wrong name. Headers need the same treatment as cells.

Line breaks are the third gap. A cell value is cleaned with `line.Replace(Environment.NewLine, "  ")`. On Windows that catches only the two-character CR LF pair. Text pasted from other sources, or built in code with a bare "\n", keeps its line feed. That line feed ends the CSV record in the middle of the row. A cell containing "x\ny" splits its row across two lines today. After the fix it becomes "x y".

Cells and headers now need identical cleaning, so I will move it into one small private static helper next to the export method, inside the same region. The helper turns null into an empty string. `Convert.ToString` already does that for cell values, and `HeaderText` can in principle be null too. The helper then applies the replacements in a fixed order: comma to one space, `Environment.NewLine` to two spaces, CR LF to two spaces, and any lone CR or LF left over to one space. Doing `Environment.NewLine` first keeps the old output exactly where it applied before. On Windows the CR LF step then finds nothing left to do. The single-character replacements run last so they do not split a pair that the earlier steps should catch.

I am deliberately not moving to RFC-style quoting with doubled quotes. That would keep commas and line breaks intact, but it changes what the file looks like. Whatever opens these exports probably expects the current plain, unquoted fields. The fix is about keeping rows and columns aligned, not about changing the dialect. So comma-to-space stays, and the header merely joins the cells in following it. The header example above therefore comes out as "Size  bytes", with two spaces: the comma becomes a space next to the one already there.

The comment above the cell code currently says commas and line breaks are replaced so each cell stays one field on one line. That description now belongs on the helper, where the replacements happen. At the call site only the note about null becoming an empty field remains. The guard's comment needs rewording so it says the placeholder does not count as data. The "Now write all the rows" comment should say the placeholder is skipped wherever it sits.

Some things stay as they are. The signature, the catch block that shows the message to the user, the column order by index, and the missing trailing newline are all unchanged. One behaviour does change, and it is intended. A grid holding only the placeholder no longer creates or overwrites the target file. This now matches what the comment always described, but a caller that expected an empty-headed file will see no file. The other visible change is that grids without the placeholder now get their last row exported.

Tests should cover these cases. A two-row grid with `AllowUserToAddRows` false gives a header plus both rows. The same grid with the option on gives identical output. A grid with only the placeholder leaves the target path untouched. A header containing a comma yields the same number of header fields as data fields. A cell holding a lone "\n" or "\r" stays on its row's line. A CR LF inside a cell still becomes two spaces, as before. The file should also end directly after the last field with no newline, and there should be no blank line after the header.

@@ -35,8 +35,17 @@
     {
         try
         {
-            // An empty grid writes no file at all.
-            if (dgv1.RowCount > 0)
+            // A grid with no data rows writes no file at all. The placeholder row a grid shows
+            // for adding new entries does not count as data.
+            int dataRows = 0;
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    dataRows++;
+                }
+            }
+            if (dataRows > 0)
             {
                 StreamWriter sw;
                 string line = string.Empty;
@@ -46,35 +55,40 @@
 
                 using (sw = new StreamWriter(FileName))
                 {
-                    // First we will write the headers.
+                    // First we will write the headers, cleaned the same way as the cells so a
+                    // comma or line break in a header cannot shift the columns.
                     for (i = 0; i <= dgv1.Columns.Count - 1; i++)
                     {
                         if (i > 0) { 
                             sw.Write(",");
                         }
-                        sw.Write(dgv1.Columns[i].HeaderText);
+                        sw.Write(CleanCsvField(dgv1.Columns[i].HeaderText));
                     }
                     sw.WriteLine();
 
-                    // Now write all the rows.
-                    for (i = 0; i <= dgv1.Rows.Count - 2; i++)
+                    // Now write all the rows. The placeholder row for new entries is skipped
+                    // wherever it sits, and every other row is written.
+                    bool firstRow = true;
+                    for (i = 0; i <= dgv1.Rows.Count - 1; i++)
                     {
-                        // A line break goes before every row but the first, so the file ends without a
-                        // trailing newline.
-                        if (i > 0) { 
+                        dr = dgv1.Rows[i];
+                        if (dr.IsNewRow)
+                        {
+                            continue;
+                        }
+                        // A line break goes before every written row but the first, so the file ends
+                        // without a trailing newline.
+                        if (!firstRow) { 
                             sw.WriteLine();
                          }
-                        dr = dgv1.Rows[i];
+                        firstRow = false;
                         for (j = 0; j <= dgv1.Columns.Count - 1; j++)
                         {
                             if (j > 0) { 
                                 sw.Write(",");
                              }
-                            // A null cell value becomes an empty field. Commas and line breaks are
-                            // replaced so each cell stays one field on one line.
-                            line = Convert.ToString(dr.Cells[j].Value);
-                            line = line.Replace(",", " ");
-                            line = line.Replace(Environment.NewLine, "  ");
+                            // A null cell value becomes an empty field.
+                            line = CleanCsvField(Convert.ToString(dr.Cells[j].Value));
                             sw.Write(line);
                         }
                     }
@@ -87,6 +101,26 @@
             MessageBox.Show(ex.Message);
         }
 
+    }
+
+    //makes a header or cell text safe to write as one CSV field on one line
+    //string value: the text to clean, may be null
+    //string: the text with commas replaced by a space, line breaks replaced by spaces
+    static private string CleanCsvField(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // Commas become a space so the text stays one field. The platform line break and a
+        // CR LF pair become two spaces as before; any lone carriage return or line feed left
+        // over becomes one space, so no break can end the record early.
+        value = value.Replace(",", " ");
+        value = value.Replace(Environment.NewLine, "  ");
+        value = value.Replace("\r\n", "  ");
+        value = value.Replace("\r", " ");
+        value = value.Replace("\n", " ");
+        return value;
     }
     #endregion
     #region Swap character pairs
